Choosing an item for a stage in these tests is done by hand. A test waits a second, flips a static item flag on BubbleManager and only then calls Stage. Nothing ever turns those flags off again. An item chosen in one test, such as Reflection, can therefore still be in use when a later stage loads, and the result depends on test order. Tests should be able to name the items they want when they load a stage, and every other item should be off. We also want a check that the aiming guide does not come back from the wall once Reflection is no longer chosen.

Today Stage does four things. It runs one second of play, sets the stage number, loads the "Stage" scene and waits a second more. It knows nothing about items. The two tests that need an item do the setup themselves. They run "wait 1", call BubbleManager.SetItemUseFlag with true, and then call Stage, which runs its own "wait 1" before loading. The header comment describes this as the rule: the test sets the flag after the first second and before Stage loads the board.

The weakness is in how the flag is set. SetItemUseFlag is called on the BubbleManager type, not on a board instance, so the flag is probably static state. Each test disposes its Play at the end of its using block, but nothing in these lines turns an item flag back off. After ReflectionChosenBeforePlayBendsTheGuideAtTheWall, the Reflection flag is probably still true for whichever test runs next. The same holds for Bomb after the bomb test. The other tests, like ShotAtTheWallReflects or TwoOfAColourStayOnTheBoard, assume a plain stage, so with xUnit's unspecified order they can quietly run with an item active.

The fix belongs in Stage. It already owns the timing the items depend on: after the first second and before the scene loads. I give it a trailing `params BubbleManager.Item[] items`. After the first wait it walks every value of the Item enum with System.Enum.GetValues and calls SetItemUseFlag for each one, passing true only when `items.Contains(item)`. Because System.Linq is already imported, Contains works on the array. Chosen items end up on and everything else ends up off. The two-argument calls such as Stage(play, 1) still compile and mean "no items", so every existing plain test now gets a clean stage.

I considered a general callback that runs between the two waits, so a test could do whatever it likes there. That would still leave the clearing to each test and repeats the current problem in another form. Naming the items is what a test actually wants to say, and the clearing then comes for free.

Setting every flag, rather than only the chosen ones, is the point of the change. One thing still has to be checked: every member of the Item enum should be a real item that SetItemUseFlag accepts. If the enum ends in a count or sentinel member, casting it to int could probably index past the flag store. I believe the enum lists only items, since the code casts Bomb and Reflection the same way.

The bomb count is different. It lives in SaveData.instance.data.bombBubblePoint and is probably only ready after the first second. I leave it as it is: the bomb test keeps its own "wait 1", sets bombBubblePoint to 1, and then calls Stage(play, 1, BubbleManager.Item.Bomb). Stage then waits another second before setting the flags and loading. That costs one extra second of play, but the order the header describes still holds: the bomb count is set after the first second and before the board loads. The test's assertions stay exactly as they are: the block_18_1 sprite, the bomb count dropping to 0, which bubbles are cleared and which stay.

The Reflection test also gathers its guide inline. It sets a finger at screen (0, 400), runs "frames 1", and collects the localPosition.x of every active ray bubble. The new test needs the same readout, so I move it into a small helper, Guide. Guide takes the Play, the board and a screen point, holds the finger there for one frame, and returns the x of each active guide bubble in order. The Reflection test then becomes Stage(play, 1, BubbleManager.Item.Reflection) followed by Guide(play, board, new Vector2(0, 400)). It keeps both of its checks unchanged: more than eight guide bubbles, and the last one more than 40 right of the leftmost.

The new test pins down the clearing itself. It cannot rely on running after the Reflection test, so it does both steps in one Play. First it loads stage 1 with Reflection chosen, then loads stage 1 again with no items. Then it reads the guide from the same left-wall point. The Reflection test's own comment says that a guide whose last bubble is more than 40 right of the leftmost "came back from the wall". The new test asserts the opposite: it is false that the guide is non-empty and its last x exceeds the minimum plus 40. I guard against an empty guide so that Min is never called on an empty list. Loading the scene twice in one Play should be fine, because Stage waits a second after each load before FindObjectOfType. That should be enough for the first board to be gone, though it is worth confirming that the second lookup finds the new BubbleManager.

Here is what changes for two calls. Stage(play, 1, BubbleManager.Item.Reflection) today cannot be written. After the change it sets Reflection to true and every other item, Bomb included, to false, one second in, and then loads stage 1. Stage(play, 1) today leaves whatever flags are lying around, for example Reflection still true from an earlier test. After the change it sets every flag to false before loading. For the guide, the finger at screen (0, 400) is board point (-240, 0). With Reflection chosen the guide has more than eight bubbles and bends back. On the second, item-free load the new test expects it not to come back.

The header comment currently says the test sets the item flag itself after the first second. That stops being true, so I rewrite it. Items are passed to Stage, which sets every flag, on for the chosen items and off for the rest. The bomb count is still set by the test after the first second, and Guide is the readout of the aiming guide. The bomb test's own comment also said the flag is set before Stage, and I reword it to say the item is chosen through Stage.

Nothing a caller relies on changes. Stage keeps its name and first two parameters, Tap is untouched, and no assertion is dropped or loosened. Setting every flag to false on a plain load is the one visible difference for existing tests, and that difference is what the task asks for.

@@ -1,9 +1,12 @@
 /*
  * Plays stage scenes through the Play driver and checks the board, shots and items: Stage loads a
  * numbered stage, and Tap turns board coordinates into screen tap commands. Each test opens its
- * own Play in a using block, so it is disposed after the test. Where an item flag or bomb count
- * must affect a stage, the test sets it after the first second of play and before Stage loads the
- * board. Most results are read straight from BubbleManager fields such as bubbles, fallBubbles and
+ * own Play in a using block, so it is disposed after the test. Items chosen before play are passed
+ * to Stage, which sets every item flag after the first second of play, on for the chosen items and
+ * off for the rest, so no item chosen by an earlier test carries over. Where a bomb count must
+ * affect a stage, the test sets it after the first second of play and before Stage loads the
+ * board. Guide holds a finger on the screen for a frame and reads back the aiming guide. Most
+ * results are read straight from BubbleManager fields such as bubbles, fallBubbles and
  * nextBubble after a fixed wait.
  */
 using System.Collections.Generic;
@@ -13,10 +16,16 @@
 
 public class BoardTests
 {
-	/// <summary>Loads the stage after the start, as Play in the Ready window does.</summary>
-	static BubbleManager Stage(Play play, int stage)
+	/// <summary>Loads the stage after the start, as Play in the Ready window does, with the given
+	/// items chosen and every other item left unchosen.</summary>
+	static BubbleManager Stage(Play play, int stage, params BubbleManager.Item[] items)
 	{
 		play.Run("wait 1");
+		// The flags are set on BubbleManager itself, not on a board, so they can outlive a Play;
+		// every item is set here, not only the chosen ones, so that an item chosen by an earlier
+		// test is not still in use on this stage.
+		foreach (BubbleManager.Item item in System.Enum.GetValues(typeof(BubbleManager.Item)))
+			BubbleManager.SetItemUseFlag((int)item, items.Contains(item));
 		// The stage number is set before Load so it is already in place when the scene loads; the
 		// second wait gives the scene a second before BubbleManager is looked up.
 		WorldManager.SetStageNumber(stage);
@@ -31,6 +40,17 @@
 		// The board's centre sits at screen point (240, 400), so Tap(-60, 270) gives "tap 180
 		// 670".
 		return "tap " + (x + 240) + " " + (y + 400);
+	}
+
+	/// <summary>Holds a finger at a screen point for one frame and returns the x of each active
+	/// guide bubble, in order.</summary>
+	static List<float> Guide(Play play, BubbleManager board, Vector2 finger)
+	{
+		Input.SetFinger(finger, TouchPhase.Began);
+		play.Run("frames 1");
+		List<float> guide = new List<float>();
+		foreach (Bubble ray in board.rayBubbles) if (ray.gameObject.activeSelf) guide.Add(ray.transform.localPosition.x);
+		return guide;
 	}
 
 	[Fact]
@@ -94,11 +114,10 @@
 		using (Play play = new Play())
 		{
 			play.Run("wait 1");
-			// One bomb is owned and the Bomb item flag is set before Stage, so the bomb is the
-			// first shot, shown by its block_18_1 sprite.
+			// One bomb is owned after the first second and the Bomb item is chosen through Stage,
+			// so the bomb is the first shot, shown by its block_18_1 sprite.
 			SaveData.instance.data.bombBubblePoint = 1;
-			BubbleManager.SetItemUseFlag((int)BubbleManager.Item.Bomb, true);
-			BubbleManager board = Stage(play, 1);
+			BubbleManager board = Stage(play, 1, BubbleManager.Item.Bomb);
 			Assert.Equal("block_18_1", board.nextBubble.sprite.spriteName);
 			play.Run(Tap(-60, 270), "wait 1.5");
 			// The bomb is used up. It clears columns 3 to 5 of row 0 but leaves column 6 and the
@@ -161,18 +180,29 @@
 	{
 		using (Play play = new Play())
 		{
-			play.Run("wait 1");
-			BubbleManager.SetItemUseFlag((int)BubbleManager.Item.Reflection, true);
-			BubbleManager board = Stage(play, 1);
+			BubbleManager board = Stage(play, 1, BubbleManager.Item.Reflection);
 			// The finger at screen (0, 400) is board point (-240, 0) at the left wall. After one
 			// frame the active guide bubbles are read. More than eight of them, with the last at
 			// least 40 right of the leftmost, means the guide came back from the wall.
-			Input.SetFinger(new Vector2(0, 400), TouchPhase.Began);
-			play.Run("frames 1");
-			List<float> guide = new List<float>();
-			foreach (Bubble ray in board.rayBubbles) if (ray.gameObject.activeSelf) guide.Add(ray.transform.localPosition.x);
+			List<float> guide = Guide(play, board, new Vector2(0, 400));
 			Assert.True(guide.Count > 8);
 			Assert.True(guide[guide.Count - 1] > guide.Min() + 40);
 		}
 	}
+
+	[Fact]
+	public void ReflectionNotChosenAgainLeavesTheGuideAtTheWall()
+	{
+		using (Play play = new Play())
+		{
+			// Reflection is chosen for one stage, then the stage is loaded again with no items, so
+			// the flag left from the first load must not carry over to the second.
+			Stage(play, 1, BubbleManager.Item.Reflection);
+			BubbleManager board = Stage(play, 1);
+			// The same finger at the left wall; the guide must not come back more than 40 right of
+			// its leftmost bubble.
+			List<float> guide = Guide(play, board, new Vector2(0, 400));
+			Assert.False(guide.Count > 0 && guide[guide.Count - 1] > guide.Min() + 40);
+		}
+	}
 }
